When importing the selected CT-e's XML fails before the service answers, for instance because the file cannot be saved, the "Importando xml..." loader stays on screen and the error goes unhandled. The loader should always go away and the user should see the error message.

ImportarXmlCteParaCtrc shows the loader first and only then calls CriarXml to put the stored XML on disk. Nothing around that call catches anything, and the method is async void, so an exception there has no awaiting caller: it skips whatever would hide the loader and surfaces as an unhandled error. The blank-path branch has the same gap, because it returns with the loader still showing.

I want a single place that catches everything the import can throw, whether from saving the file, reading it back or opening the service call. Putting the existing body into a Task-returning method and leaving ImportarXmlCteParaCtrc as a thin async void wrapper with try/catch does that, and the name and signature used by the command stay the same. Showing the loader after the file work would be smaller, but the exception would still escape. A finally that always hides the loader would also run after a successful import, when the screen may already have moved on to the CTRC form, so I prefer hiding it only on failure and on the early return.

Take a save that throws an IOException with the message "disk full". Today the loader is displayed, CriarXml throws, and the exception leaves the async void method with the loader still up. With the wrapper, the awaited task faults, the catch hides the loader and then shows "disk full" in a confirmation dialog. If the path comes back as an empty string, today the method returns under a visible loader; now it hides the loader and returns, still without a message. CriarXml probably returns a path whenever it does not throw, so that second case should be rare.

Hiding the loader before opening the dialog matters, since otherwise the message could be covered. The catch may run after the loader has already been hidden, and a second hide should be harmless, though that is worth checking. A test should pin down that a failing save ends with the loader hidden and one message shown, that a blank path hides the loader without calling the service, and that a normal import behaves as before.

@@ -274,12 +274,29 @@
         /// </summary>
         protected async void ImportarXmlCteParaCtrc()
         {
+            try
+            {
+                await this.ExecutarImportacaoXmlCteParaCtrc();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this method, so every failure has to end here. The loader is
+                // hidden first so the message is not covered.
+                this.EsconderLoader();
+                DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center);
+            }
+        }
+
+        private async Task ExecutarImportacaoXmlCteParaCtrc()
+        {
             this.MostrarLoader("Importando xml...");
             var arquivo = this.CriarXml(
                 this.Itens.Selecionado.Dto.Historicos.LastOrDefault(x => x.Situacao.Codigo.Equals(3))?.ArquivoXmlCTe, this.Itens.Selecionado.Dto.ChaveAcesso);
 
             if (string.IsNullOrWhiteSpace(arquivo))
             {
+                // No service call follows, so the loader has to be hidden here.
+                this.EsconderLoader();
                 return;
             }
 
